When the user tries to move on from the business activity step without choosing a product or service, the step refuses but gives no reason. A missing description for the "other" entry gets a message; a missing choice gets nothing, so the screen looks stuck. Show an error on the selection field in that case, in Portuguese like the rest, worded for a product or a service according to the type chosen earlier. The error should go away once something is picked, and should not linger when the step is filled in again. Existing hints and the description warning stay as they are.

The step has two ways of being incomplete, and only one of them is explained to the user. NotAbleToProceedWarning has a single branch: if IsOthersDescriptionMandatory is true it puts a message on mOthersDescriptionText. That helper begins with Data.BusinessActivity.IsNotNull(), so with no activity chosen it is false and the method ends without touching anything. Its summary even records this: nothing is shown when no activity is chosen. Yet the comment at the top of the file says an activity is required to proceed, so this is the most basic omission a user can make here, and it is the silent one.

The remedy belongs in the same method, on the field concerned. mProductText is a CrossEditText, the same type as mOthersDescriptionText, so it already has the ErrorMessage property that the description warning uses. I considered opening the select screen automatically when nothing is chosen, since the field's click handler does just that, but a screen appearing after the user asked to continue is more startling than a message, and it would leave the reason unsaid. A dialog would be a second style of warning within one small step. An inline error matches what is there.

The wording needs care. The description message takes its noun from Data.BusinessActivity.TypeEnum, which is safe there because an activity exists by that point. In the new case there is none, so reading the type that way would fail on a null. The type from the earlier step is in Data.BusinessActivityType, and FillFields already chooses its hints from it. I would be writing that comparison a third time, so I prefer a small private property, ChosenTypeName, returning "produto" or "serviço", for the two hints and the new message. Both nouns are masculine, so "um" and "seu" fit either, and the hints come out exactly as they do today. The description message keeps its own source, because it speaks about the chosen activity rather than the earlier step.

An error that appears must also disappear. The natural moment is the callback of the select screen, where the pick is written to Data and the description error is already reset. Clearing the product error there, next to the new text, means any pick removes it, whether or not the pick is "other". If the user opens the select screen and leaves without picking, the callback probably does not run, and the error rightly stays, since nothing has been chosen.

The second moment is FillFields. The user can go back, switch from product to service and return, and if the view is reused, which is probably so, an old message would name the wrong noun. FillFields already refreshes the hints for the chosen type whether or not a saved activity was restored, so resetting the product error beside them covers both branches above it.

Take a user who chose PRODUCT and has picked nothing. At present NotAbleToProceedWarning evaluates IsOthersDescriptionMandatory to false and sets no message at all. Afterwards, Data.BusinessActivity is null, so mProductText shows "É necessário selecionar um produto."; with a service type it reads "É necessário selecionar um serviço.". Now take a user who picked "other" as a product and left the description blank. Both before and after, the description field says "É necessário descrever seu produto.", and the product field gets no error, because the first check does not match.

The two cases exclude each other, since one needs a null activity and the other a non-null one. The early return makes that plain and keeps the description branch as it stands. The constructor and the public signatures do not change, so ExternalOnboardingStepsBuilder, which creates this view from its activity, is unaffected. What the host can notice is only that asking for the warning now has a visible result in a case where it had none.

A test should pin the message for each type with no activity chosen, its disappearance after a pick and after FillFields, and the unchanged description message with an empty product error. The hints deserve a check for both types as well, since their text is now assembled from the shared noun. It is also worth looking on a device at how the error is drawn on a field that is tapped rather than typed into, as that depends on the layout.

@@ -3,8 +3,9 @@
  * entry, types a description. Picking opens a select screen whose callback writes the choice into
  * the shared Data, shows the description field only for "other" and notifies the host. FillFields
  * restores saved values only when they match the type chosen in the earlier step. To proceed, the
- * user must have chosen an activity and, for "other", typed a non-blank description; the step then
- * saves the commercial info.
+ * user must have chosen an activity and, for "other", typed a non-blank description; if either is
+ * missing, the warning goes on the field that still needs attention. Once nothing is missing, the
+ * step saves the commercial info.
  */
 using Android.Views;
 using Garmero.Core;
@@ -29,6 +30,8 @@
 				ExternalOnboardingBusinessActivitySelectActivity.Start(item =>
 				{
 					mProductText.Text = item.Name;
+					// Any pick settles the "nothing chosen" warning.
+					mProductText.ErrorMessage = null;
 					Data.BusinessActivity = item;
 					// Every new pick empties the description field and clears its error, so text
 					// typed for an earlier choice does not stay on screen.
@@ -74,8 +77,12 @@
 			}
 
 			// The hints follow the chosen type whether or not a saved activity was restored.
-			mProductText.Hint = Data.BusinessActivityType == BusinessActivityType.PRODUCT ? "Selecione um produto" : "Selecione um serviço";
-			mOthersDescriptionText.Hint = Data.BusinessActivityType == BusinessActivityType.PRODUCT ? "Descreva seu produto" : "Descreva seu serviço";
+			mProductText.Hint = $"Selecione um {ChosenTypeName}";
+			mOthersDescriptionText.Hint = $"Descreva seu {ChosenTypeName}";
+
+			// The selection warning names the type too, so one left from before the type was
+			// changed would use the wrong word.
+			mProductText.ErrorMessage = null;
 
 			mOthersDescriptionText.SetVisible(Data.BusinessActivity?.IsOther ?? false);
 		}
@@ -100,16 +107,31 @@
 		}
 
 		/// <summary>
-		/// Only a missing description gets a message; when no activity is chosen, nothing is shown.
+		/// Marks the field that still needs attention: the selection field when no activity is
+		/// chosen, or the description field when "other" is chosen without a description. The two
+		/// cases exclude each other, so at most one message is set.
 		/// </summary>
 		public override void NotAbleToProceedWarning()
 		{
+			if (Data.BusinessActivity.IsNull())
+			{
+				// There is no activity to read the type from, so the wording follows the type
+				// chosen in the earlier step.
+				mProductText.ErrorMessage = $"É necessário selecionar um {ChosenTypeName}.";
+				return;
+			}
+
 			if (IsOthersDescriptionMandatory())
 			{
 				mOthersDescriptionText.ErrorMessage = $"É necessário descrever seu {(Data.BusinessActivity.TypeEnum == BusinessActivityType.PRODUCT ? "produto" : "serviço")}.";
 			}
 		}
 
+		/// <summary>
+		/// The word shown to the user for the type chosen in the earlier step.
+		/// </summary>
+		private string ChosenTypeName => Data.BusinessActivityType == BusinessActivityType.PRODUCT ? "produto" : "serviço";
+
 		private bool IsOthersDescriptionMandatory() => Data.BusinessActivity.IsNotNull() && Data.BusinessActivity.IsOther && Data.BusinessActivityDescription.IsNullOrWhiteSpace();
 	}
 }
